The normal-colour rainbow effect clears its matched blocks strictly one at a time, on a fixed 0.05 s tick. A board with many blocks of the matched colour therefore takes proportionally longer to finish than one with few, and the clear drags exactly when it should feel strongest.

Designers should be able to set, on the effect in the inspector, an upper limit on how many ticks the clear may take, with larger clears taking several blocks at once to stay within it. Clears that already fit the limit, and effects where no limit is set, must behave exactly as they do today.

In step 4 the effect waits for `_stepTime` to reach 0.05, takes the cell at the head of `_removeCellList`, passes it to `RemoveObject` with a 0.1 s drop hold, drops it from the queue and sets step 4 again. One tick always means one cell, so the length of the clear is simply the number of targets times the tick. Nothing in that branch looks at how long the queue is.

With 6 targets that is six ticks, nominally 0.3 s, which reads well as a ripple. With 30 targets it is thirty ticks, nominally 1.5 s, followed by the tick that finds the queue empty and moves to step 5. Since the check runs on frame updates, the real time is probably somewhat longer still. The matched type is also unregistered only in step 5, and `BlockRainbow` skips blocks whose type is in `targetBlockTypetList`, so a long queue can also keep that colour out of reach of another rainbow for longer.

The obvious alternative is to shorten the 0.05 s interval for long queues. That works only down to the frame time: the branch removes at most one cell per `Update`, so at 60 frames per second thirty cells need at least half a second whatever the interval says, and a slower device needs more. Keeping the tick and taking several cells per tick has no such floor, and it preserves the rhythm the effect already has.

I want the setting to be a limit on ticks rather than a fixed batch size. A fixed batch of three would also speed up the small clears, which are fine now, and would turn a three-block clear into a single pop. A limit leaves short queues alone and acts only on those that exceed it. Zero, the default, means no limit, so an effect whose inspector value nobody has touched keeps one cell per tick.

The batch size has to be worked out once, from the full queue. If step 4 recomputed it from whatever is left, the batch would shrink as the queue drains: 30 cells with a limit of 10 would start at three per tick, fall to two once 20 remain and to one once 10 remain, and overrun the limit. The end of step 1 is the natural place, because the scan has just finished queuing targets and the count is final there. Every run passes through that point before it reaches step 4, so the value from a previous run cannot leak into the next.

The division has to round up. Take 25 targets and a limit of 10. Today that is twenty-five ticks. Rounding down would give two per tick and thirteen ticks, which breaks the limit; rounding up gives three per tick, so eight full ticks and a ninth with the last cell. For 30 targets and the same limit it is three per tick and exactly ten ticks. With 6 targets and a limit of 10 the result stays at one per tick and six ticks, as now.

The last batch is often short, so the loop in step 4 must stop when the queue runs out as well as when the batch is full. Checking the queue count on every pass covers that and keeps the read of the first element safe. An empty queue never enters the loop and still goes straight to step 5. The limit covers ticks that remove something; the one that finds the queue empty comes on top, as it does today.

A negative value typed into the inspector should mean the same as zero, so the calculation treats anything at or below zero as no limit. Returning early when the queue fits the limit also keeps the rounding sum small, because a very large limit never reaches the addition.

Each cell still goes through `RemoveObject` on its own with the same 0.1 s hold and in the same queue order, so scoring per block should probably not differ. What does differ, only when a limit is set, is that several removals land in the same frame. Whatever reacts to a removed block, such as sounds or damage, probably copes with this, but it should be checked in play once a limit is chosen. The summary at the top of the file and the comment in step 4 both say one cell per tick, so both need to be brought into line.

A test should pin the batch size: one with no limit or a negative one for any queue, one when the count equals the limit, two when it is one above, and three for 25 cells against 10. A play-mode check should confirm that 25 queued cells are gone after nine removing ticks with that limit and after twenty-five without it, in the same order both times.

@@ -3,8 +3,9 @@
  * rainbow effect and then cleared one by one. Init registers the matched type in a static list
  * shared by all instances, holds drops on the starting cell and plays the animation. Step 1 scans
  * the board, and step 2 waits for all RainbowEffectObject flights and removes the starting block.
- * Step 3 releases its drop hold, step 4 pops one queued cell every 0.05 s, and step 5 unregisters
- * the type and deactivates after the animation.
+ * Step 3 releases its drop hold, step 4 pops queued cells every 0.05 s, and step 5 unregisters
+ * the type and deactivates after the animation. Step 4 pops one cell per tick unless a tick limit
+ * is set in the inspector and the queue is longer than that limit.
  */
 using UnityEngine;
 using MyData;
@@ -33,6 +34,18 @@
         /// </summary>
         private List<Cell> _removeCellList = new List<Cell>();
 
+        /// <summary>
+        /// Upper limit on the number of ticks step 4 spends removing queued cells. Zero or less
+        /// means no limit, which removes one cell per tick however long the queue is.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Maximum number of removal ticks. 0 = no limit, one block per tick.")]
+        private int _maxRemoveTickCount = 0;
+        /// <summary>
+        /// Cells removed per tick in step 4, fixed at the end of step 1 from the full queue.
+        /// </summary>
+        private int _removeCountPerTick = 1;
+
         //========================= Event Functions =========================//
         private void Update()
         {
@@ -110,6 +123,10 @@
                         Camera.main.transform.DOShakePosition(1.0f, new Vector3(5.0f, 5.0f, 0.0f), 50, 90.0f);
                     }
 
+                    // The queue is complete here. Recomputing this while it drains would shrink
+                    // the batches and overrun the tick limit.
+                    _removeCountPerTick = GetRemoveCountPerTick(_removeCellList.Count);
+
                     SetStep(2);
                     break;
 
@@ -142,15 +159,20 @@
                 case 4:
                     if (_stepTime >= 0.05f)
                     {
-                        // One queued cell is removed per 0.05 s tick, each with a 0.1 s drop hold,
-                        // and re-setting step 4 schedules the next one. With 6 targets this takes
-                        // six ticks, and a seventh tick finds the queue empty and moves to step 5.
+                        // Up to _removeCountPerTick queued cells are removed per 0.05 s tick, each
+                        // with a 0.1 s drop hold, and re-setting step 4 schedules the next tick.
+                        // With 6 targets and one cell per tick this takes six ticks, and a seventh
+                        // tick finds the queue empty and moves to step 5.
                         if (_removeCellList.Count > 0)
                         {
-                            Cell cell = _removeCellList[0];
-
-                            RemoveObject(cell, 0.1f);
-                            _removeCellList.Remove(cell);
+                            // The last batch may be smaller than the others.
+                            for (int index = 0; index < _removeCountPerTick && _removeCellList.Count > 0; index++)
+                            {
+                                Cell cell = _removeCellList[0];
+
+                                RemoveObject(cell, 0.1f);
+                                _removeCellList.Remove(cell);
+                            }
 
                             SetStep(4);
                         }
@@ -171,6 +193,23 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Number of cells to remove per tick so that total_count cells fit the tick limit.
+        /// </summary>
+        /// <param name="total_count"></param>
+        private int GetRemoveCountPerTick(int total_count)
+        {
+            // No limit set, or the queue already fits: keep removing one by one.
+            if (_maxRemoveTickCount <= 0 || total_count <= _maxRemoveTickCount)
+            {
+                return 1;
+            }
+
+            // Rounded up, since rounding down would need more ticks than allowed. 25 cells with a
+            // limit of 10 give 3 per tick and finish in 9 ticks.
+            return (total_count + _maxRemoveTickCount - 1) / _maxRemoveTickCount;
         }
 
         /// <summary> 레인보우 이펙트 생성 </summary>
